RealtimeClient sends a keepalive on an authorized connection, but never notices when the service stops answering. If the link dies without a close, the client goes on counting itself connected, keeps sending keepalives and delivers no more messages until someone restarts it.

A connected service that leaves several keepalives in a row unanswered should be treated as a lost connection, so the client closes it and reconnects. Any incoming frame counts as an answer. Callers should be able to set the limit through MaxUnansweredHeals, defaulting to two, with zero or less keeping today's behaviour.

The keepalive is one-way in practice. _HealSocket checks that the socket exists and that its ReadyState is Open, then sends kHealRequest. The reply is recognised in _DispatchMessage by comparing the frame text with kHealResponse, and all that happens there is a debug line saying the heal was acknowledged. Nothing connects the two halves, so a request without a reply leaves no trace that any code later looks at.

That matters because ReadyState reflects what the local socket knows. When a network path disappears without a close frame or a reset, the local side can probably stay Open for a long time. The check in _HealSocket passes on every tick, the client remains Connected, and the application sees only a stream that has gone quiet. A quiet stream and a dead one look identical to it.

A concrete run under the present lines: authorization succeeds, the timer registers with kHealInterval, which is twenty seconds, and the peer then vanishes. At 20, 40, 60 and 80 seconds the method finds an Open socket, logs "Sending HEALZ" and sends. As long as the socket still reports Open, the tick at one hour does exactly what the tick at 20 seconds did.

I want a count of keepalives sent since the service last sent anything. _HealSocket raises it after each send, and checks it before sending the next. With a limit of two, the same dead link gives a count of 1 at 20 seconds and 2 at 40 seconds. At 60 seconds the count has reached the limit, so the client closes the socket instead of sending a third request.

A healthy but quiet service behaves differently. The tick at 20 seconds raises the count to 1, the acknowledgement arrives and sets it back to 0, and the tick at 40 seconds starts again from there. It never gets to 2, so the link stays up indefinitely, as it does now. One lost or slow acknowledgement is also tolerated, provided something arrives before the third tick.

I reset the count for every frame reaching _DispatchMessage, not only for the acknowledgement. A typed message proves just as well that the service can reach us. It also covers a point the existing comment raises about kHealResponse: a reply that differs in spacing or case is parsed as a typed message. Such a reply would be logged as a parsing problem perhaps, but it should not cost us a working connection. So the reset sits ahead of the comparison.

Counting requests is deliberate; the obvious alternative is to store the time of the last frame and compare it with the clock. A machine that sleeps for an hour would wake with a very old timestamp, and the first tick would drop the link without having asked the service anything. With a count, only keepalives we really sent weigh against the link. The cost is that detection is tied to timer ticks, somewhere between 40 and 60 seconds by default, which seems acceptable for something that is never detected today.

For the drop itself I could feed SocketEvent.Closed into the state machine directly from the timer callback. I prefer to call CloseAsync on the socket and let its own Closed event arrive. The opening comment says that drops while connected schedule a reconnect, so the recovery path already exists and needs no second entrance. Raising the event by hand would have that path tear down a socket that is still Open, which probably means waiting for a close handshake with a dead peer, on whichever thread the timer uses.

Letting the socket report its own close also means the event comes once, from the usual source. Between CloseAsync and that event the client is still nominally Connected, but the socket is no longer Open. If another tick lands in that gap, it takes the branch that logs a closed connection and returns. It neither sends nor closes again.

The count belongs to one link, so it has to start from zero when a new one is authorized. Without that, a client that has just dropped a silent link would carry a count of 2 into its next session, and the first tick there would close a perfectly good socket unless a frame had come in first. I set it to zero just before the timer is registered in _AuthorizeResponse, since that is where keepalives begin for a link.

Ordering inside _HealSocket is safe because the whole method runs under the instance lock, and by the opening description the socket callbacks take the same lock. An acknowledgement that returns very quickly therefore waits until the count has been raised, and then clears it. If the increment could land after the reset, a healthy link would carry a stale 1 forward; harmless at a limit of two, but wrong at a limit of one.

The limit is a public property, MaxUnansweredHeals, and not another constructor argument, so existing construction code stays as it is. The default is two, which is a change callers may notice: a silent service now leads to a reconnect. A service that never acknowledges and is often quiet would be reconnected repeatedly, which is why zero or a negative value turns the check off. I should still check that the services in use do acknowledge, though the presence of kHealResponse suggests that they do.

I turn the condition in _HealSocket around so the unusable socket returns first. That leaves three plain outcomes in order: nothing to act on, a silent link to drop, or a keepalive to send. The request bytes and both existing debug texts stay the same, so the service sees the same traffic until the moment of the close. The drop writes an info line with the service name and the count, because a reconnect the client causes itself should be distinguishable from one caused by the other end.

A test needs a local server that can fall silent without closing. It should pin down that two unanswered keepalives are followed by a close and a new connection, that an acknowledgement or a typed frame in between prevents it, that the new session starts with a fresh count, and that a limit of zero keeps sending on a silent link. A limit of one is worth including too, since there the close falls on the second tick. The twenty-second interval makes such a test slow, so it probably belongs with the longer-running ones.

@@ -6,7 +6,8 @@
  * anything is dispatched: the first frame carries request headers, and only a reply with status
  * 200 moves the client to Connected. Drops while connecting or connected schedule a reconnect;
  * Stop cancels the shared token, which makes the connect, authorize, retry and keepalive paths
- * return early.
+ * return early. A connected service that leaves too many keepalives in a row unanswered also counts
+ * as a drop: the client closes that socket itself and the resulting Closed event reconnects it.
  */
 using System.Windows.Threading;
 using System.Collections.Generic;
@@ -40,11 +41,24 @@
         /// </summary>
         private const string kHealRequest = "\"HEALZ\"";
         private const string kHealResponse = "\"THANKS\"";
+        /// <summary>
+        /// Default for MaxUnansweredHeals. With a keepalive every 20 seconds, a link that falls
+        /// silent is given up between 40 and 60 seconds later.
+        /// </summary>
+        private const int kDefaultMaxUnansweredHeals = 2;
         private static readonly TimeSpan kRetryStep = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan kMaxRetryInterval = TimeSpan.FromMilliseconds(500);
 
         public delegate void RealtimeMessageReceived(T message);
         public event RealtimeMessageReceived MessageReceived;
+
+        /// <summary>
+        /// How many keepalives in a row the service may leave unanswered before the connection is
+        /// treated as lost and reconnected. Any frame from the service counts as an answer, not
+        /// just the acknowledgement. Zero or less turns the check off, for a service that does not
+        /// acknowledge keepalives. A new value takes effect at the next keepalive.
+        /// </summary>
+        public int MaxUnansweredHeals { get; set; } = kDefaultMaxUnansweredHeals;
 
         /// <summary>
         /// Delay for the next reconnect; nothing in this class resets it after a successful
@@ -61,6 +75,11 @@
         /// the default token, which is never cancelled.
         /// </summary>
         private CancellationToken _cancelToken;
+        /// <summary>
+        /// Keepalives sent on the current link since the service last sent a frame. Each
+        /// authorization starts it again from zero.
+        /// </summary>
+        private int _unansweredHeals;
         private SolrarelTimer _healTimer;
         private SolrarelTimer _retryTimer;
 
@@ -272,6 +291,8 @@
                 return _Stop(evt, e);
             }
             Solrarel.Diagnostics.Log.Info("Realtime client authorized");
+            // Keepalives the previous link left unanswered must not count against this one.
+            _unansweredHeals = 0;
             // The keepalive starts only here, so no keepalive frame can precede the header frame.
             _healTimer = SolrarelTimer.RegisterTimer(kHealInterval, (object o, EventArgs ea) => { _HealSocket(); }, DispatcherPriority.Normal, true, true);
             return SocketState.Connected;
@@ -280,6 +301,9 @@
         private SocketState _DispatchMessage(SocketEvent evt, EventArgs e)
         {
             MessageEventArgs eventArgs = (MessageEventArgs)e;
+            // Any frame shows that the service still reaches us, so typed messages count as well as
+            // the acknowledgement.
+            _unansweredHeals = 0;
             if (eventArgs.Data == kHealResponse)
             {
                 Solrarel.Diagnostics.Log.Debug("Heal acknowledged");
@@ -320,19 +344,45 @@
                 {
                     return;
                 }
-                // The timer can fire after the link dropped; sending only on an Open socket skips
-                // those ticks.
-                if (_socket != null && _socket.ReadyState == WebSocketState.Open)
-                {
-                    Solrarel.Diagnostics.Log.Debug("Sending HEALZ");
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(kHealRequest);
-                    _socket.Send(bytes);
-                }
-                else
+                // The timer can fire after the link dropped or while a silent one is closing; acting
+                // only on an Open socket skips those ticks.
+                if (_socket == null || _socket.ReadyState != WebSocketState.Open)
                 {
                     Solrarel.Diagnostics.Log.Debug("HealSocket called for closed connection");
-                }
-            }
+                    return;
+                }
+                if (_IsLinkSilent())
+                {
+                    _DropSilentLink();
+                    return;
+                }
+                Solrarel.Diagnostics.Log.Debug("Sending HEALZ");
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(kHealRequest);
+                _socket.Send(bytes);
+                // The answer is handled under the same lock, so it cannot clear the count before
+                // this keepalive has been added to it.
+                _unansweredHeals++;
+            }
+        }
+
+        /// <summary>
+        /// True once the service has left the allowed number of keepalives unanswered. The count is
+        /// of keepalives really sent, not of elapsed time, so a machine waking from sleep does not
+        /// drop a link it has not tried yet.
+        /// </summary>
+        private bool _IsLinkSilent()
+        {
+            return MaxUnansweredHeals > 0 && _unansweredHeals >= MaxUnansweredHeals;
+        }
+
+        /// <summary>
+        /// Only starts the close. The state stays Connected until the socket raises Closed, which
+        /// then leads to a reconnect like any other drop.
+        /// </summary>
+        private void _DropSilentLink()
+        {
+            Solrarel.Diagnostics.Log.Info("Realtime client [" + _serviceName + "] got no answer to " + _unansweredHeals + " keepalives, closing the connection");
+            _socket.CloseAsync();
         }
 
         /// <summary>
